The transport belt stops carrying a character too early when that character has more than one collider, such as a body and a separate feet collider. The first collider to leave the trigger takes the character off the belt even though another of its colliders is still inside, so it stands on the belt without being moved. A character should ride for as long as any of its colliders overlaps the trigger, and leave only when the last one exits. Respawn must still clear everything, and passengerCount must keep reporting how many distinct characters are riding.

The belt tracks riders in a plain List<Controller2D>. OnTriggerEnter2D looks up the Controller2D on the entering collider and adds it if the list does not hold it yet. OnTriggerExit2D looks up the controller the same way and removes it if the list holds it. LateUpdate then calls MoveByPlatform on everything in the list with passengerMovement scaled by Time.deltaTime.

The enter side copes with several colliders: two enters for the same controller leave it in the list once, because of the Contains check. The exit side does not. Unity sends trigger exit per collider, not per object, so the first collider of a controller to leave removes the whole controller, and any later exits from its other colliders find nothing to remove. The list ends up saying "not a passenger" while part of the character is still inside the trigger.

Here is a concrete case. A character has a box body collider and a small feet collider, both on the object that holds its Controller2D, so other.GetComponent<Controller2D>() returns the same controller for both. It walks onto the belt. Enter fires for the body, and the controller is added. Enter fires for the feet, and Contains is true so nothing happens. passengerCount is 1. Now the feet leave the trigger for a moment, for example on a small hop, while the body still overlaps. Today the exit removes the controller, passengerCount drops to 0, and LateUpdate stops moving it. If the feet come back in, the enter adds it again, so in practice the ride stutters on and off with every hop. If they do not come back in before the body leaves, the character slides to a halt on a moving belt. Under the fixed version the same sequence gives counts of 1, 2, 1 while the controller stays in the list the whole time. When the body finally exits, the count goes from 1 to 0 and only then is the controller removed.

The cause is that membership is a yes/no flag while the events describe a number of overlaps. The fix is to count overlapping colliders per controller. I keep a Dictionary<Controller2D, int> next to the list. An enter increments the count and adds the controller to the list only when the count was zero before. An exit decrements it and removes the controller from both the dictionary and the list only when the count reaches zero.

I keep the list rather than iterating the dictionary. MovePassengers walks it by index, passengerCount reads its Count, and the list preserves the order in which riders arrived, so neither of those needs to change. The invariant is simple: a controller is in the list exactly when it has an entry in the dictionary. That is why the passengerCount property, which other code and the inspector probably read, keeps its meaning of distinct characters rather than colliders.

One alternative the code suggests is to check, on exit, whether the controller still overlaps using a physics query against passengerTrigger. That would need a query per exit and would depend on the exact timing of when Unity updates overlap state relative to the callback. Counting the events themselves is cheaper and consistent with how the callbacks already drive the list. Another option is to key on the collider instead of the controller and deduplicate at move time. That would mean building a set every LateUpdate just to avoid moving a character twice, which is more work in the hot path for no gain.

I put the counting in two small private helpers and have the trigger callbacks call them after their existing null check on the controller. This keeps both callbacks symmetric and keeps the bookkeeping in one place. The null check stays as it is, because colliders without a Controller2D should still be ignored.

There are a few edge cases. An exit for a controller that has no entry, which can happen after Respawn has cleared everything while a character was still overlapping, is ignored. That matches today's behaviour, where Contains would simply be false. Respawn has to clear the dictionary as well as the list. Otherwise stale counts would survive the respawn, and a returning character's first enter would not add it back to the list because its count would already be above zero. There is one remaining imprecision: if Respawn clears everything while a two-collider character is inside, and one collider then leaves and re-enters, the count is 1 while two colliders overlap. The body leaving then ends the ride one exit early. That is no worse than the current behaviour for every case, and it corrects itself on the next full enter.

Trigger colliders on the character, such as hitboxes, also produce enter and exit pairs. They are counted the same way. Because each enter is matched by an exit, they only extend the ride for as long as they actually overlap the belt, which is consistent with "any of its colliders".

The header comment says enter and exit events keep a list without duplicates. That stays true of the list, but it no longer describes how membership is decided, so I reword it to say a controller rides while at least one of its colliders overlaps. I also add a short comment on the new field saying what the number means.

A test should pin down the counting directly. With a belt built the way the framework tests already build one, feed two enters from two colliders belonging to the same Controller2D and check that passengerCount is 1. Feed one exit and check that it is still 1. Feed the second exit and check that it is 0. A further case should call Respawn while counts are non-zero, then send a single enter and check that passengerCount is 1 again, which shows the stale count did not survive. A stray exit with no prior enter should leave passengerCount at 0 without throwing. Since the callbacks are private, the test probably has to drive them with real overlapping colliders or through SendMessage, which still has to be checked against how the test helpers are set up.

Nothing about movement changes. LateUpdate still scales passengerMovement by Time.deltaTime, and MovePassengers still calls MoveByPlatform once per distinct controller against platformCollider. A character with two colliders is still moved once per frame, not twice.

@@ -1,9 +1,10 @@
 /*
  * Conveyor that carries any Controller2D standing in its trigger. At start it builds the trigger
  * polygon from a child Ferr2D terrain's collider, extruded by triggerExtrusion and mapped into
- * this object's local space. Enter and exit events keep a list of passengers without duplicates,
- * LateUpdate moves each one by passengerMovement scaled by frame time, and Respawn empties the
- * list.
+ * this object's local space. Enter and exit events count how many colliders of each Controller2D
+ * overlap the trigger; a controller rides, once and without duplicates, while that count is above
+ * zero. LateUpdate moves each one by passengerMovement scaled by frame time, and Respawn empties
+ * the list and the counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
 		public float triggerExtrusion = 0.5f;
 
 		List<Controller2D> passengers = new List<Controller2D>(5);
+		// Number of each passenger's colliders that currently overlap the trigger. A controller is
+		// in passengers exactly when it has an entry here.
+		Dictionary<Controller2D, int> passengerContacts = new Dictionary<Controller2D, int>(5);
 		
 		private void Start ( )
 		{
@@ -86,9 +90,7 @@
 				return;
 			}
 			
-			if(!passengers.Contains(controller)) {
-				passengers.Add(controller);
-			}
+			AddContact(controller);
 		}
 		
 		private void OnTriggerExit2D(Collider2D other)
@@ -99,14 +101,44 @@
 				return;
 			}
 			
-			if(passengers.Contains(controller)) {
-				passengers.Remove(controller);
+			RemoveContact(controller);
+		}
+		
+		private void AddContact(Controller2D controller)
+		{
+			int contacts;
+			passengerContacts.TryGetValue(controller, out contacts);
+			passengerContacts[controller] = contacts + 1;
+			
+			// Only the first overlapping collider makes the controller a passenger.
+			if(contacts == 0) {
+				passengers.Add(controller);
 			}
+		}
+		
+		private void RemoveContact(Controller2D controller)
+		{
+			int contacts;
+			
+			// An exit without a matching enter, e.g. after Respawn, is ignored.
+			if(!passengerContacts.TryGetValue(controller, out contacts)) {
+				return;
+			}
+			
+			if(contacts > 1) {
+				passengerContacts[controller] = contacts - 1;
+				return;
+			}
+			
+			// The last overlapping collider has left, so the controller stops riding.
+			passengerContacts.Remove(controller);
+			passengers.Remove(controller);
 		}
 		
 		public void Respawn()
 		{
 			passengers.Clear();
+			passengerContacts.Clear();
 		}
 	}
 }
